The gameplay help panel fills its four title/body sections and its header only once, when its UI is first built. When the player changes the game language, or the string table is reloaded after that, reopening the panel still shows the old wording. A closing comment even admits that nothing is refreshed on open. The panel should show the current strings for every section and the header each time it opens. It should also stay consistent with how it fills them the first time, so the two paths cannot drift apart.

Today `initUI` looks up every child by name and then runs ten separate assignments. Each one sets a `Text` to `StrUtils.GetStr(id)` with a fixed id: 4000 through 4008 for the section titles and bodies, and 3 for the header `txt_title`. `open` only forwards to `base.open(args)`. The doc comment above it says plainly that the panel shows the texts set in `initUI` every time. The strings are therefore taken once, at UI construction, and kept for the life of the view.

The view is created once by its controller and registered with `ViewManager` under `ViewDef.UIPlaywayView`. It is then probably opened and closed many times without being rebuilt. `StrUtils.GetStr` presumably returns text for the current language. Anything that changes what it returns after construction never reaches this panel.

Take `txt_hecheng` as an example. At construction it receives whatever `GetStr(4001)` returns then. If the language switches afterwards, the next `open` leaves that old string in place, and so do all later opens. With the new code the same `open` calls `GetStr(4001)` again and writes the current value. The same holds for `txt_title` with id 3.

The first fix that comes to mind is to copy the ten assignment lines into `open`. That would duplicate the id table in two places, and one day someone would change an id in one and not the other. Instead I keep a single pairing of each `Text` with its string id in two parallel fields, `bindTexts` and `bindStrIds`, both built in `initUI`. One private method, `RefreshTexts`, walks the pairing and assigns `StrUtils.GetStr` for each entry. `initUI` calls it once after the lookups and before wiring the close button, which gives exactly the current first-open behaviour. `open` calls it after `base.open(args)`, so every open re-reads the strings. Calling it after the base lets the base do its showing first. Both happen in the same frame, so the player never sees stale text.

The order of the pairing matters. It must match element for element: `txt_hechengtitle` to 4000, `txt_hecheng` to 4001, and so on through `txt_invite2` to 4008, with `txt_title` last to 3. I lay the two arrays out in the same grouped rows, one row per section, so a mismatch is easy to spot by eye. The ids and the texts they land in stay exactly as they are today, so the first open looks identical to now.

`RefreshTexts` returns early when `bindTexts` is still null. `ViewManager` probably always builds the UI before the first `open`, but I would rather not depend on that ordering. Beyond that guard I add no null checks per entry. If a child is missing from the prefab, the current code already fails in `initUI` on that child's assignment. The new code fails at the same point, inside the first `RefreshTexts` call from `initUI`. I do not want to hide a broken prefab silently.

The lookup block and its comment about lookup order stay untouched, because the `FindChild` calls still run in the same sequence. The close button listener is not affected either. It still plays the click effect and asks `ViewManager` to close `ViewDef.UIPlaywayView`. `initData` and `close` keep forwarding to the base. The controller constructs the view with `(this, LayoutUI.Popup, ViewDef.UIPlaywayView)` and registers it, and none of that changes. No public member is renamed or removed.

Two comments become false and need mending. The file header says the sections and header are filled during `initUI` from fixed ids. It should now say they are filled again on every open. The summary on `open` says nothing is refreshed. It should now say that texts are fetched again each time, so a language change made while the panel was hidden shows up on the next open.

A test should pin down two things. The first is that after `initUI` each of the ten texts holds `GetStr` of its expected id, the same values as today. The second is that when the string source changes between two `open` calls, the second open shows the new strings in all nine section texts and in the header. A check that `bindTexts` and `bindStrIds` have equal length would catch a future edit that adds a text without its id. I keep the loop bound on `bindTexts.Length` so such a mismatch fails loudly with an index error rather than silently skipping a text.

@@ -1,7 +1,8 @@
 /*
  * A help panel that, during initUI, looks up its images, texts and close button by name under
- * Frame. It then fills the four title/body sections and the header from fixed StrUtils ids and
- * wires the close button. The close handler plays the click effect and asks ViewManager to close
+ * Frame. It then pairs the four title/body sections and the header with fixed StrUtils ids, fills
+ * them, and wires the close button. The same pairing is filled again on every open so the current
+ * strings are shown. The close handler plays the click effect and asks ViewManager to close
  * this view by its ViewDef id. initData, open and close only forward to BaseEuiView.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     private Image img_titlebg;
     private Text txt_title;
     private Button btn_close;
+    //文本与字符串id一一对应，打开时按此重新取值
+    private Text[] bindTexts;
+    private int[] bindStrIds;
     public UIPlaywayView(BaseController controller, LayoutUI lay, ViewDef id) : base(controller, lay, id)
     {
 
@@ -53,16 +57,23 @@
         txt_title = FindChild<Text>(img_titlebg.transform, "txt_title");
         btn_close = FindChild<Button>(img_bg.transform, "btn_close");
         //名称
-        txt_hechengtitle.text = StrUtils.GetStr(4000);
-        txt_hecheng.text = StrUtils.GetStr(4001);
-        txt_zuanshititle.text = StrUtils.GetStr(4002);
-        txt_zuanshi.text = StrUtils.GetStr(4003);
-        txt_shouyititle.text = StrUtils.GetStr(4004);
-        txt_shouyi.text = StrUtils.GetStr(4005);
-        txt_invitetitle.text = StrUtils.GetStr(4006);
-        txt_invite1.text = StrUtils.GetStr(4007);
-        txt_invite2.text = StrUtils.GetStr(4008);
-        txt_title.text=StrUtils.GetStr(3);
+        bindTexts = new Text[]
+        {
+            txt_hechengtitle, txt_hecheng,
+            txt_zuanshititle, txt_zuanshi,
+            txt_shouyititle, txt_shouyi,
+            txt_invitetitle, txt_invite1, txt_invite2,
+            txt_title
+        };
+        bindStrIds = new int[]
+        {
+            4000, 4001,
+            4002, 4003,
+            4004, 4005,
+            4006, 4007, 4008,
+            3
+        };
+        RefreshTexts();
         //事件
         btn_close.onClick.AddListener(() =>
         {
@@ -73,17 +84,32 @@
 
         });
     }
+    //按对应关系重新填充所有文本
+    private void RefreshTexts()
+    {
+        if (bindTexts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < bindTexts.Length; i++)
+        {
+            bindTexts[i].text = StrUtils.GetStr(bindStrIds[i]);
+        }
+    }
+
     public override void initData()
     {
         base.initData();
     }
 
     /// <summary>
-    /// Nothing is refreshed here, so the panel shows the texts set in initUI every time it opens.
+    /// Texts are fetched again on every open, so a language change made while the panel was
+    /// hidden shows up the next time it opens.
     /// </summary>
     public override void open(params object[] args)
     {
         base.open(args);
+        RefreshTexts();
     }
 
     public override void close(params object[] args)
